Progress while stamping signatures onto the split PDFs is reported as a running file count instead of a share of the batch. On a three-file batch the bar ends at 3 when it should be full. On a batch of a few hundred drawings the value goes past the top of a 0–100 bar. Progress should be reported as the percentage of files done, reaching 100 on the last file.

ToPDFBackground walks the PDF list and keeps a counter i that goes up once per file. After each file it hands that counter to sender.SetProgress together with the "正在添加电子签名:" text. The comment above that call says the value is a count and not a percentage. The value ProgressForm.SetProgress takes as its first argument is probably a percentage forwarded to a background worker and a progress bar. The print-task form builds this object and passes its own sender and event args straight through, so this is the only place the value is produced.

A count fed to a percentage bar is wrong in two ways. For small batches the bar barely moves. With three files the last report is 3, so the dialog finishes at a few percent. For batches larger than one hundred files the value passes the top of the range. With 250 files the 200th report is 200, which a progress bar with a maximum of 100 will probably reject or clamp, depending on how the form sets it. Neither shows the user how far the batch has got.

I will turn the count into a percentage at the point of reporting. The total is already at hand as pdfFilePathList.Count, and the loop does not change the list. I will put the arithmetic in a small private static helper next to GetSignature. That keeps the loop body readable and puts the bounds handling in one place. I could change the meaning of i instead, but i is also the natural "files done" number, so it is clearer to keep it a count and convert only at the call. The helper multiplies by 100 before dividing, because dividing first would floor every step but the last of a small batch to 0. It uses long for the product so that a huge count cannot overflow int. It clamps the result to 0–100. A non-positive total returns 100. That case cannot happen inside the loop, since the loop only runs when the list has items, but the guard keeps the helper safe on its own. The comment above the call needs rewriting, because it currently states the opposite of what the code will do.

Worked values: with 3 files, the old reports are 1, 2, 3. The new reports are 33, 66, 100. With 250 files, the 200th old report is 200 and the new one is 80. The last report of any non-empty batch is exactly 100, because handled equals total there. The progress text, the file-type choice by prefix, the setters called on each wrapper and the cancellation check before each file all stay as they are. Only the number passed to SetProgress changes.

A test should pin down the helper at its boundaries. First of three gives 33, the last gives 100, a single-file batch gives 100, and a 250-file batch never passes 100 at any step. It should also confirm that a cancelled run reports nothing for files it did not reach, which follows from the cancellation check still running before the counter moves.

@@ -78,9 +78,10 @@
                     doc.JiaoHeRenBytes = jiaoHeRenBytes;
                     doc.SheJiRenBytes = sheJiRenBytes;
                 }
-                // i counts the files handled so far, so the third file reports 3; it is a count,
-                // not a percentage.
-                sender.SetProgress(i, "正在添加电子签名:" + fileName);
+                // i counts the files handled so far; the form expects a percentage, so the count is
+                // converted against the whole list and the last file always reports 100.
+                int percent = ToPercent(i, pdfFilePathList.Count);
+                sender.SetProgress(percent, "正在添加电子签名:" + fileName);
             }
         }
 
@@ -93,5 +94,24 @@
             // A null, empty or non-numeric id gives null without any database lookup.
             return int.TryParse(userId, out id) ? GetEleSignature.FromDatabase(id) : null;
         }
+
+        /// <summary>
+        /// 已处理文件数换算为进度百分比（0～100）
+        /// </summary>
+        private static int ToPercent(int handled, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            // Multiply before dividing so small batches do not all round down to 0, and use long
+            // so very large counts cannot overflow.
+            long percent = (long)handled * 100 / total;
+            if (percent < 0)
+            {
+                return 0;
+            }
+            return percent > 100 ? 100 : (int)percent;
+        }
     }
 }
